On the level screen, a locked level is only a picture: tapping it does nothing. The screen already has a lock notice that appears over the right column while a lock flag is set, and a method to clear that flag. Nothing ever sets the flag, though, so players get no feedback when they tap a level they have not earned. A tap on any locked level should briefly show the lock notice and then hide it by itself. How long the notice stays should be adjustable in the inspector, with a sensible default.

The level screen checks `PlayerPrefs.GetInt ("LevelIsDone")` against a threshold for each level from two to ten. When a level passes its check it is drawn as a `GUI.Button` that loads its scene. When it fails, the else branch only calls `GUI.DrawTexture` with that level's `levelNLocked` texture in the same rect. A texture cannot receive a click, so a tap on a locked slot does nothing. Further down, `if (lockstatus)` draws `lockedTex` at 0.675, 0.25 of the screen, and `LockFalse()` resets the flag. Its summary says it takes no parameters so it can be scheduled by name with Invoke. So the notice and the code to hide it both exist, but no code sets `lockstatus` to true. Start sets it to false and the Back button sets it to false. The notice is never shown.

The cause is plain. The locked branches draw a picture and do not react to a tap. The fix is to make each locked slot react to a tap. The reaction sets `lockstatus` and schedules `LockFalse` after a delay, which is exactly the use its summary describes.

I could turn each locked slot into `GUI.Button (rect, levelNLocked)`. That draws the texture inside the default button style, with its frame and hover states, so locked slots would look different from today. A better way is to keep the `GUI.DrawTexture` call exactly as it is and lay a `GUI.Button` over the same rect with `GUIContent.none` and `GUIStyle.none`. That button draws nothing, so the screen looks the same as now, but it still reports the click. Nine else branches need this behaviour, so I put it in one private helper, `LockedLevel (Rect, Texture)`, that draws the texture and handles the tap. Each else branch then becomes a single call. The rects and textures stay the same, so the layout stays pixel for pixel what it is.

For the delay I add a public `lockNoticeDuration` float with a default of 2 seconds, declared next to the locked textures so it appears with them in the inspector. The existing public fields are all set from the inspector or from setup code, so a public field fits the file's style better than a constant. Setup code that never sets it gets the default. The existing assignments to `menuSkin`, `background` and `levelsTex`, and the reflection lookup of the `level` + n + `Locked` fields, keep working because no existing name or type changes.

Repeated taps are an edge case. If a player taps a locked slot twice within the window, the first scheduled `LockFalse` would hide the notice early. So the helper calls `CancelInvoke ("LockFalse")` before `Invoke ("LockFalse", lockNoticeDuration)`, and every tap gives the notice a full duration again. The Back button still clears `lockstatus` directly. A `LockFalse` still pending after Back only sets an already false flag, which is harmless, and the next tap on a locked slot cancels it anyway. `Invoke` runs on scaled time, and Start sets `Time.timeScale = 1`, so the delay is in real seconds on this screen. A duration of zero or less simply hides the notice on the next frame.

The level two branch is unusual. Its condition is `>= 0`, and `GetInt` returns 0 for a missing key, so `level2Locked` only appears if the stored value is negative. The helper handles that slot the same way as the others, so the behaviour stays consistent even in that odd case. I also update the comment above that branch. It says the locked texture fills the button's rect so the grid keeps its layout, and it should now also say that a tap there shows the lock notice instead of loading a level.

GUI events matter here too. OnGUI runs once per event, and `GUI.Button` returns true only on the event where the click lands. The unlocked buttons already rely on this. So `lockstatus` becomes true on that one event, and the `if (lockstatus)` block at the end of the level screen draws the notice on the following passes until `LockFalse` runs. The notice is drawn after the level buttons, so it still lies on top of the right column as its comment says.

Here is one example. With `LevelIsDone` set to 4, levels six to ten are locked. Today a tap at the level seven slot, whose rect starts at 0.62 by 0.325, does nothing, and `lockedTex` never appears. With the change, that tap sets `lockstatus` to true, `lockedTex` appears at 0.675 by 0.25 for 2 seconds, and then it disappears. A tap on level five in the same state still loads build index 6 and starts the spinner, as before. With `LevelIsDone` at 9, every check from `>= 0` to `>= 9` passes, no else branch runs, and the screen behaves exactly as it does today.

A test should check three things. First, a simulated click inside a locked slot's rect sets `lockstatus` to true. Second, after `lockNoticeDuration` has passed the flag is false again. Third, a second click before the time runs out restarts the timer instead of letting the first schedule cut the notice short. It should also confirm that clicking an unlocked slot does not set the flag, and that the locked textures are still drawn in the same rects, so the existing reflection setup of `level2Locked` to `level10Locked` keeps affecting what the screen shows.

Nothing else in the menu needs to change. The main menu, settings and exit screens never touch `lockstatus`. Back already resets it, and the notice's position and texture stay as they are.

@@ -36,6 +36,10 @@
 	public Texture level8Locked;
 	public Texture level9Locked;
 	public Texture level10Locked;
+	/// <summary>
+	/// Seconds the lock notice stays on the level screen after a locked level is tapped.
+	/// </summary>
+	public float lockNoticeDuration = 2f;
 	/// <summary>
 	/// Opened by the top-left button on the main menu.
 	/// </summary>
@@ -150,8 +154,9 @@
 					Load ();
 				}
 			} else {
-				// The locked texture fills the button's rect, so the grid keeps its layout.
-				GUI.DrawTexture (new Rect (Screen.width * 0.18f , Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), level2Locked);
+				// The locked texture fills the button's rect, so the grid keeps its layout, and a tap
+				// on it shows the lock notice instead of loading the level.
+				LockedLevel (new Rect (Screen.width * 0.18f , Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), level2Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 2) {
 				if (GUI.Button (new Rect (Screen.width * 0.18f , Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,menuSkin.customStyles [7])) 
@@ -160,7 +165,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.18f , Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), level3Locked);
+				LockedLevel (new Rect (Screen.width * 0.18f , Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), level3Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 3) {
 				if (GUI.Button (new Rect (Screen.width * 0.18f , Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,menuSkin.customStyles [8])) 
@@ -169,7 +174,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.18f , Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), level4Locked);
+				LockedLevel (new Rect (Screen.width * 0.18f , Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), level4Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 4) {
 				if (GUI.Button (new Rect (Screen.width * 0.18f , Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,menuSkin.customStyles [9])) 
@@ -178,7 +183,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.18f , Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), level5Locked);
+				LockedLevel (new Rect (Screen.width * 0.18f , Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), level5Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 5) {
 				// Levels six to ten form a second column at x 0.62 and use the same row heights as
@@ -189,7 +194,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.62f , Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), level6Locked);
+				LockedLevel (new Rect (Screen.width * 0.62f , Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.1f), level6Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 6) {
 				if (GUI.Button (new Rect (Screen.width * 0.62f , Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,menuSkin.customStyles [11])) 
@@ -198,7 +203,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.62f , Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), level7Locked);
+				LockedLevel (new Rect (Screen.width * 0.62f , Screen.height * 0.325f, Screen.width * 0.2f, Screen.height * 0.1f), level7Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 7) {
 				if (GUI.Button (new Rect (Screen.width * 0.62f , Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,menuSkin.customStyles [12])) 
@@ -207,7 +212,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.62f , Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), level8Locked);
+				LockedLevel (new Rect (Screen.width * 0.62f , Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.1f), level8Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 8) {
 				if (GUI.Button (new Rect (Screen.width * 0.62f , Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,menuSkin.customStyles [13])) 
@@ -216,7 +221,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.62f , Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), level9Locked);
+				LockedLevel (new Rect (Screen.width * 0.62f , Screen.height * 0.575f, Screen.width * 0.2f, Screen.height * 0.1f), level9Locked);
 			}
 			if (PlayerPrefs.GetInt ("LevelIsDone") >= 9) {
 				if (GUI.Button (new Rect (Screen.width * 0.62f , Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty ,menuSkin.customStyles [14])) 
@@ -225,7 +230,7 @@
 					Load ();
 				}
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width * 0.62f , Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), level10Locked);
+				LockedLevel (new Rect (Screen.width * 0.62f , Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), level10Locked);
 			}
 			
 			//Back
@@ -313,6 +318,19 @@
 		lockstatus = false;
 	}
 	/// <summary>
+	/// Draws a locked level's texture in its button's place and lays a borderless button over it,
+	/// so a tap shows the lock notice for lockNoticeDuration seconds. Another tap restarts the
+	/// timer instead of letting an earlier one hide the notice early.
+	/// </summary>
+	void LockedLevel(Rect rect, Texture lockedLevelTex){
+		GUI.DrawTexture (rect, lockedLevelTex);
+		if (GUI.Button (rect, GUIContent.none, GUIStyle.none)) {
+			lockstatus = true;
+			CancelInvoke ("LockFalse");
+			Invoke ("LockFalse", lockNoticeDuration);
+		}
+	}
+	/// <summary>
 	/// The style applies to the next spinner start, so it is set before StartActivityIndicator is
 	/// called.
 	/// </summary>
